The work cycle in BaseMapObject states the same rules more than once. The test for animated work is spelled out twice in WorkerArrived. WorkFinished runs the same arrived-worker query twice. The start and end effects each repeat the stone-or-wood obstacle range and the lowered effect position. The panel overlap check re-reads the same transforms over and over. A reused panel is switched on twice. Each copy can drift from its twin when only one is edited. Please collapse these repetitions so that each rule is stated once. Gameplay, effects and panel placement must behave exactly as they do today.

Today the object's work cycle is spread over WorkerArrived, CheckPanelsIntersection, WorkFinished, the two effect methods and CenterOfPoints. Several rules in these methods are written out in full in two places. The behaviour is fine. The trouble is that a future change to one copy, such as a new obstacle type or a different effect offset, has to be repeated by hand in the other, and nothing ties the two together.

In WorkerArrived the condition "the worker is doing Act_Obj_Work and workAnim is not null" appears twice. It is first part of the objectToWorkHaveAnimation assignment, with the repeatCount check on top. It then guards workAnim.Play(), together with IsAllWorkersArrived. The two copies even list their operands in different orders, which makes it harder to see that they are the same rule. I will compute this once into a local boolean and use it in both places. In the assignment it is joined with repeatCount != -1, and in the play guard with IsAllWorkersArrived. Short-circuiting stays safe, because workAnim.repeatCount is only read when the local is true, and the local is only true when workAnim is not null. IsAllWorkersArrived is still read only when the first part holds, as before. I leave the later IsAllWorkersArrived check where it is, so the existing comment about the flag counting "in the IsAllWorkersArrived checks below" stays accurate.

The panel block in the same method has a smaller redundancy. When a panel already exists, the else branch moves it and calls SetActive(true). Right after the if/else, the worker is given the panel and SetActive(true) is called again on the same panel. The second call turns the panel on no matter which branch ran, so the call inside the else branch adds nothing. Calling SetActive(true) on an object that is already active does nothing. Dropping the inner call therefore leaves a reused panel moved to the centre and active, just as before. The comment above the block says an existing panel "is moved and shown again". That stays true, because the single call below still shows it.

CheckPanelsIntersection indexes workPanels[i].transform.position and workPanels[i + 1].transform.position eight times in one short loop body. It also has two identical raising statements that differ only in which panel they move. I will take the two transforms into locals once per iteration. The higher one is picked with the same comparison as before, current.y >= next.y, so on a tie the earlier panel in the list is raised. The raise vector len + 10 is then applied to that one transform. The doc comment's example still holds: panels at y 100 and 130 within 200 units give len 30. The one at 130 is the higher and moves to 170, under both the present and the new lines.

I first considered turning the nested ifs into early continue statements with inverted comparisons, such as distance > 200. That is not equivalent when a position is NaN. CenterOfPoints divides by the point count, so an object with no work points would produce a NaN centre. NaN <= 200 is false, so the present code skips such a pair. Written as "> 200 then continue", NaN > 200 is also false, so the pair would fall through and get a NaN added to its height. To keep that case exactly as it is, I keep the positive comparisons and join them with &&: distance <= 200 && len <= 50. Computing len before the distance test is harmless because it only reads positions. With NaN, both comparisons are still false and nothing moves.

In WorkFinished the guard runs workPoints.Count with the predicate "CurrentWorker != null && isWorkerArrived". It then runs workPoints.FirstOrDefault with the very same predicate to compare the single match's CurrentWorker against the leaving worker. I will run the query once with Where and ToList, then check that the list has exactly one element and that its first element's worker is the leaving one. Both methods come from System.Linq, which the file already imports. When the count is 1, FirstOrDefault in the present code returns that same single element. The comparison is therefore identical. The null dereference FirstOrDefault could cause on an empty result was never reachable, thanks to the count check, and indexing [0] is likewise guarded by the count check.

Take two workers on a job, both arrived. The first to call WorkFinished sees a list of two. It does not reset neededWorkers, it only frees its point, and it raises workFinished_event. Freeing the point also clears its arrived flag. When the second worker calls, the list has one element holding that worker, so the object finishes: neededWorkers goes to 0, the effect ends and the panel is torn down. This matches the present sequence step for step.

The effect methods carry the largest duplication. Both contain the clause currentAction_passive == ActionType.Act_Obst_Remove && ObjectType >= ObjectType.Obst_Stone01 && ObjectType <= ObjectType.Obst_Wood03. That clause relies on the declaration order of the ObjectType enum, and any change to that range must reach both copies. Both methods also build the effect position the same way: take transform.position, then subtract 40 from z. I will move the obstacle clause into a small private predicate and the position into a small private method that returns the lowered vector. The start effect keeps assigning its result to effectPos before calling CreateEffect, and the end effect does the same. The protected effectPos field therefore ends with the same value it has today, in case a subclass reads it.

The two explanatory comments go with the code they describe: the one about the enum order and the one about the 40-unit z offset. They become the doc comments of the two helpers. They are not dropped, and they do not stay above lines that no longer contain the logic. The castle and tree early returns stay exactly where they are, because their order decides whether effect is cleared. Castles return before effect = null, and trees return after it.

As an example of the effects, take an obstacle of type Obst_Stone01 with Act_Obst_Remove at position (10, 20, 100). Today the start path picks the removal branch and creates kEffect_BuildingLoop at (10, 20, 60). The end path stops it and creates kEffect_BuildingEnd at (10, 20, 60). Under the new lines the predicate is true for the same reason and the helper yields the same (10, 20, 60). Both effects come out identically. An upgrade still creates the loop at the start and kEffect_BuildingLevelUp at the end. Any other passive action creates no loop, so effect stays null and the end method returns early, as now.

CenterOfPoints keeps a separate float counter that it increments once per element of a list that already knows its length. I will divide the sum by points.Count instead. The int converts to float for the Vector3 division. An empty list gives 0 either way, so the result is the same NaN vector the present code would produce. The overlap check above is written so that NaN keeps being ignored.

Nothing public changes. The members other types use keep their names and signatures, including SmoothHighlight, Init, Update, WorkerArrived and WorkFinished. The two new helpers are private and take no arguments, so the subclasses that override Update or Init are unaffected. The only new locals are a boolean, two or three Transform references and a list. No new import is needed.

A test should pin down the behaviour the refactor must preserve. One case is the raise of the higher of two nearby panels, including a tie where the earlier panel moves, and a pair with a gap over 50 that stays put. Another is that WorkFinished finishes the object only for the last arrived worker. Others are that objectToWorkHaveAnimation is false when workAnim is null or repeatCount is -1, and that the end effect for a stone-or-wood removal is kEffect_BuildingEnd at the object's position lowered by 40 on z.

@@ -228,10 +228,11 @@
             worker.workPoint.isWorkerArrived = true;
             
             // ставит true, если работа требует анимаций и если юнит уже дошел до обжекта
-	        worker.objectToWorkHaveAnimation = worker.currentAction == ActionType.Act_Obj_Work && workAnim != null && workAnim.repeatCount != -1;
+	        bool isAnimatedWork = worker.currentAction == ActionType.Act_Obj_Work && workAnim != null;
+	        worker.objectToWorkHaveAnimation = isAnimatedWork && workAnim.repeatCount != -1;
 
             // если работа требует анимаций и необходимый для работы/постройки/апгрейда работник уже на месте
-	        if (workAnim != null && worker.currentAction == ActionType.Act_Obj_Work && IsAllWorkersArrived)
+	        if (isAnimatedWork && IsAllWorkersArrived)
 	        {
                 // Unsubscribed again in OnWorkAnimFinished, so each play has a single handler.
                 workAnim.Play();
@@ -260,7 +261,6 @@
                     else
                     {
                         currWorkPanel.transform.position = center;
-                        currWorkPanel.gameObject.SetActive(true);
                     }
 
                     worker.currWorkPanel = currWorkPanel;
@@ -286,20 +286,14 @@
 
             for (int i = 0; i < workPanels.Count - 1; ++i)
             {
-                if (Vector3.Distance(workPanels[i].transform.position, workPanels[i + 1].transform.position) <= 200)
-                {
-                    float len = Mathf.Abs(workPanels[i].transform.position.y - workPanels[i + 1].transform.position.y);
-                    if (len <= 50)
-                    {
-                        if (workPanels[i].transform.position.y >= workPanels[i + 1].transform.position.y)
-                        {
-                            workPanels[i].transform.position += new Vector3(0, len + 10, 0);
-                        }
-                        else
-                        {
-                            workPanels[i + 1].transform.position += new Vector3(0, len + 10, 0);
-                        }
-                    }
+                Transform current = workPanels[i].transform;
+                Transform next = workPanels[i + 1].transform;
+                float len = Mathf.Abs(current.position.y - next.position.y);
+                if (Vector3.Distance(current.position, next.position) <= 200 && len <= 50)
+                {
+                    // On equal heights the earlier panel in the list is the one raised.
+                    Transform higher = current.position.y >= next.position.y ? current : next;
+                    higher.position += new Vector3(0, len + 10, 0);
                 }
             }
         }
@@ -320,7 +314,8 @@
         public virtual void WorkFinished(Unit worker, ActionType action)
         {
             // проверяем, нужен ли этот юнит для работы (в случае с постройкой может остаться только один)
-            if (workPoints.Count(a => a.CurrentWorker != null && a.isWorkerArrived) == 1 && workPoints.FirstOrDefault(a => a.CurrentWorker != null && a.isWorkerArrived).CurrentWorker == worker)
+            List<WorkPoint> busyArrivedPoints = workPoints.Where(a => a.CurrentWorker != null && a.isWorkerArrived).ToList();
+            if (busyArrivedPoints.Count == 1 && busyArrivedPoints[0].CurrentWorker == worker)
             {
                 // Only when the finishing worker is the single arrived one left does the object
                 // finish: with two workers, the first to leave just frees its point and the second
@@ -410,13 +405,9 @@
             if (ObjectType == ObjectType.Obj_MagicTree || ObjectType == ObjectType.Obj_GardenTree || ObjectType == ObjectType.Obj_DeadTree || ObjectType == ObjectType.Obj_JackLantern)
 	            return;
 
-            // The obstacle range depends on the order of the ObjectType enum, from Obst_Stone01 to
-            // Obst_Wood03.
-            if (currentAction_passive == ActionType.Act_Obj_Build || currentAction_passive == ActionType.Act_Obj_Upgrade || (currentAction_passive == ActionType.Act_Obst_Remove && ObjectType >= ObjectType.Obst_Stone01 && ObjectType <= ObjectType.Obst_Wood03))
-            {
-                effectPos = transform.position;
-                // The effect is placed 40 units lower on z than the object.
-                effectPos.z -= 40;
+            if (currentAction_passive == ActionType.Act_Obj_Build || currentAction_passive == ActionType.Act_Obj_Upgrade || IsObstacleRemoval())
+            {
+                effectPos = GetEffectPosition();
                 effect = EffectManager.I.CreateEffect(EffectType.kEffect_BuildingLoop, effectPos);
             }
         }
@@ -434,12 +425,11 @@
             effect.Stop();
             effect = null;
 
-            effectPos = transform.position;
-            effectPos.z -= 40;
+            effectPos = GetEffectPosition();
 
             // Building and obstacle removal end with the finish effect and an upgrade with the
             // level-up effect; any other action only stops the loop.
-            if (currentAction_passive == ActionType.Act_Obj_Build || (currentAction_passive == ActionType.Act_Obst_Remove && ObjectType >= ObjectType.Obst_Stone01 && ObjectType <= ObjectType.Obst_Wood03))
+            if (currentAction_passive == ActionType.Act_Obj_Build || IsObstacleRemoval())
             {
                 EffectManager.I.CreateEffect(EffectType.kEffect_BuildingEnd, effectPos);
             }
@@ -447,6 +437,25 @@
             {
                 EffectManager.I.CreateEffect(EffectType.kEffect_BuildingLevelUp, effectPos);
             }
+        }
+
+        /// <summary>
+        /// Whether the passive action removes a stone or wood obstacle. The obstacle range depends
+        /// on the order of the ObjectType enum, from Obst_Stone01 to Obst_Wood03.
+        /// </summary>
+        private bool IsObstacleRemoval()
+        {
+            return currentAction_passive == ActionType.Act_Obst_Remove && ObjectType >= ObjectType.Obst_Stone01 && ObjectType <= ObjectType.Obst_Wood03;
+        }
+
+        /// <summary>
+        /// Position of the work effects: the object's position, 40 units lower on z.
+        /// </summary>
+        private Vector3 GetEffectPosition()
+        {
+            Vector3 pos = transform.position;
+            pos.z -= 40;
+            return pos;
         }
 
 		/// <summary>
@@ -455,13 +464,11 @@
 		private Vector3 CenterOfPoints(List<WorkPoint> points)
         {
             Vector3 sum = Vector3.zero;
-            float pointsNum = 0;
             foreach (var point in points)
             {
                 sum += point.visualPoint.transform.position;
-                pointsNum += 1;
-            }
-            return sum / pointsNum;
+            }
+            return sum / points.Count;
         }
         #endregion
         #endregion
